When an arc handle of the field of view is wired up wrongly, it hides the fault or reports it poorly. A PART_AnchorPointThumb of the wrong type is ignored in silence, and one that carries no style wipes the handle's own style. A part whose style targets another type fails without naming the part or the handle. A parent search from null or from a non-visual element does not say what was being searched for or which argument was bad. Each fault should identify its cause, an unusable part should leave the handle's style alone, and correct templates and searches should behave as now.

OnApplyTemplate looks up PART_AnchorPointThumb, casts the result with as, and copies the part's Style onto the thumb when the cast succeeds. That one null check merges two different situations: the template has no such part, or it has one of the wrong type. The first is a legitimate template, while the second is a mistake by whoever wrote it. Today both end the same way, with nothing said and the thumb keeping its own style.

The success branch has a gap too. It assigns element.Style without looking at it, and that value can be null when nothing gives the part a style. Assigning null is not neutral in WPF: it is a local value that displaces whatever style the thumb had and leaves only the theme default. So a half-finished template does more harm than one with no part at all. I want a null style treated as nothing to take, with the thumb keeping its own style and a warning explaining why.

The third case already fails loudly, but not helpfully. If the part is some other kind of anchor thumb and its style targets that kind, WPF rejects the assignment with an InvalidOperationException that speaks of a target type mismatch. It names neither the template part nor the fact that the style was being copied, so the reader starts by hunting for a wrong Style attribute on the thumb. I check TargetType before assigning and throw the same exception type with the part name, the target type and the thumb in the message. Anything that catches the present exception keeps catching it.

I considered throwing for all three faults and decided against it. A wrong-typed or unstyled part does not stop the application today, and turning a cosmetic fault into a crash during layout would punish templates that are merely untidy. A trace warning makes those visible in the debugger output and to any listener, while only the case that already throws goes on throwing. A missing part stays silent, because a style copied from the part probably brings its own template without that part, and a warning there would fire on healthy handles.

Take a template where PART_AnchorPointThumb is a Border. Under the present lines the cast gives null, the if is skipped, and the thumb keeps its style without a word. Under the new ones the thumb still keeps its style, but a warning says that the part is a System.Windows.Controls.Border and not an AnchorPointThumb. If the part is an AnchorPointThumb with a null Style, the present lines set the thumb's Style to null; the new ones leave it untouched and warn that the part has no style.

The messages need to say which handle is affected, since the same template can serve several. The concrete type name helps, because the base is abstract and has separate subclasses for the middle and the extremities, but two handles of one type would still read alike. ThumbLocation already distinguishes them, so a small private method combines the type name and the location for all three messages. The adorner builds its thumbs from a location, so the property is probably set before the template is applied. If it is not, the message shows the enum's default, which costs precision and nothing else.

FindParent has a milder form of the same weakness. It passes child straight to VisualTreeHelper.GetParent, which rejects null and anything that is neither a Visual nor a Visual3D. Those errors come from inside the helper, so a null is reported against the helper's own parameter rather than child, and the type being sought is never mentioned. Starting from a Run inside a text block, which is easy to do with the original source of a mouse event, today gives an InvalidOperationException that only says the Run is not a visual. With the check up front, the same exception type also carries the ancestor type the search was for.

I could instead make the search climb the logical tree from content elements, so that a Run finds its ancestor. That would be a new capability and would change what the method promises, so I leave it out. The exception types stay the same for both bad inputs, and reaching the root without a match still returns null. Visual3D must be accepted alongside Visual, otherwise a search from 3D content that works today would start to fail. The method calls itself for each ancestor, so the checks run again at every level, but they are two cheap tests and a visual's parent always passes them.

The part name now appears in the lookup and in three messages, so it becomes a private constant and the text cannot drift from what is looked up. The doc comments on both methods gain the exceptions they throw, and the empty tags on FindParent get real content while I am describing its contract. No public member changes its signature, so the subclass that overrides OnApplyTemplate and calls the base carries on as before.

Tests should pin down each outcome separately on an STA thread with a small concrete subclass. A correct part still hands over its style; a missing part changes nothing and traces nothing. A Border part and an unstyled part each leave a previously set Style in place and produce one warning containing the part name. A mismatched TargetType gives an InvalidOperationException that mentions the part. For FindParent, null should report child as the parameter, a Run should name both types, and a visual with no match should still return null.

@@ -3,10 +3,13 @@
  * ancestor of a type, takes its style from a named template part, and tracks mouse-down state. On
  * mouse up it clears the stored previous drag deltas.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Lantedor.Platform.Maps.Common;
 using Lantedor.Windows.Controls.SurfaceEditor.Thumbs;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public abstract class FieldOfViewArcThumb : AnchorPointThumb
     {
+        /// <summary>
+        /// Name of the optional template part that supplies the style of the thumb
+        /// </summary>
+        private const string AnchorPointThumbPartName = "PART_AnchorPointThumb";
+
         static FieldOfViewArcThumb()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FieldOfViewArcThumb), new FrameworkPropertyMetadata(typeof(FieldOfViewArcThumb)));
@@ -25,11 +33,25 @@
         /// <summary>
         /// Find the parent and verify if it is the desire type, if it is not, try to iterate with the next parent
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="child"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">Type of the ancestor to look for</typeparam>
+        /// <param name="child">Visual element whose ancestors are searched</param>
+        /// <returns>The nearest ancestor of the type, or null if there is none</returns>
+        /// <exception cref="ArgumentNullException">The child is null</exception>
+        /// <exception cref="InvalidOperationException">The child is neither a Visual nor a Visual3D</exception>
         public static T FindParent<T>(DependencyObject child) where T : class
         {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (!(child is Visual) && !(child is Visual3D))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot search for a parent of type {0}: the starting element {1} is not a Visual or Visual3D.",
+                    typeof(T).FullName, child.GetType().FullName));
+            }
+
             // The search starts at the child's parent, so the child itself is never returned. It
             // walks up recursively and returns null when the root is reached without a match.
             var parentObject = VisualTreeHelper.GetParent(child);
@@ -52,15 +74,43 @@
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The style of the named part targets a type this thumb is not</exception>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // If the template has the named part, its style replaces this thumb's style.
-            var element = Template.FindName("PART_AnchorPointThumb", this) as Lantedor.Windows.Controls.SurfaceEditor.Thumbs.AnchorPointThumb;
-            if (element != null)
+            var part = Template.FindName(AnchorPointThumbPartName, this);
+            if (part == null)
             {
-                Style = element.Style;
+                // The part is optional: without it the thumb keeps its own style.
+                return;
             }
+
+            var element = part as Lantedor.Windows.Controls.SurfaceEditor.Thumbs.AnchorPointThumb;
+            if (element == null)
+            {
+                Trace.TraceWarning("{0}: template part '{1}' is a {2}, not an AnchorPointThumb; the thumb keeps its own style.",
+                    DescribeThumb(), AnchorPointThumbPartName, part.GetType().FullName);
+                return;
+            }
+
+            var partStyle = element.Style;
+            if (partStyle == null)
+            {
+                // Assigning null would wipe the style this thumb already has.
+                Trace.TraceWarning("{0}: template part '{1}' has no style; the thumb keeps its own style.",
+                    DescribeThumb(), AnchorPointThumbPartName);
+                return;
+            }
+
+            if (!partStyle.TargetType.IsInstanceOfType(this))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the style of template part '{1}' targets {2} and cannot be applied to this thumb.",
+                    DescribeThumb(), AnchorPointThumbPartName, partStyle.TargetType.FullName));
+            }
+
+            // The style of the named part replaces this thumb's style.
+            Style = partStyle;
         }
 
         public bool IsMouseDown { get; set; }
@@ -73,6 +123,14 @@
         /// get or set if the arc thumb is the one located on the left or the right
         /// </summary>
         public ArcPointLocation ThumbLocation { get; set; }
+
+        /// <summary>
+        /// Name the concrete thumb and its location, so that a reported fault points to one handle
+        /// </summary>
+        private string DescribeThumb()
+        {
+            return string.Format("{0} ({1})", GetType().Name, ThumbLocation);
+        }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
